The channel view places its control in two separate spots. The constructor builds the top-left corner from the outer margin. OnSizeChanged works out the width and height from the same margin and the control-area offset. The comments on each side exist only to say that the two must agree. If someone changes one half of that geometry and forgets the other, the control's position and size drift apart. The inner rectangle should be defined once, in terms of the two margin constants. Both the placement and the resize handling should take it from there. Nothing visible should change.

Right now the layout of channelControl1 is split. The constructor builds a Point of (SCOREVIEW_OUTERMARGIN, SCOREVIEW_OUTERMARGIN) and assigns it to CtrlLocation. A comment there says this matches "the 2 * margin taken off in OnSizeChanged". OnSizeChanged starts from a default Size and sets Width to ClientRectangle.Width minus twice the margin. It sets Height to ClientRectangle.Height minus margin plus SCOREVIEW_CTRLAREAOFFSET, then assigns the result to CtrlSize. Together the two pieces describe one rectangle inset in the client area, but nothing in the code ties them to each other. Only the comments do.

That is the weakness. The margin shows up in three expressions in two methods. The comment on SCOREVIEW_CTRLAREAOFFSET explains the 43 (10 on top plus 33 below) in terms of numbers that sit elsewhere. Suppose someone later wants a different left inset, or moves the control down. They have to find both sites and keep them consistent by hand. I want a single private method, ChannelControlBounds, that returns the whole Rectangle from ClientRectangle and the two constants. The constructor takes its Location and OnSizeChanged takes its Size.

I thought about one method that sets both CtrlLocation and CtrlSize, called from OnSizeChanged and from the constructor. That would change behaviour. InitializeComponent sets ClientSize after giving the control the designer's CtrlLocation of (13, 13), so OnSizeChanged already runs during InitializeComponent. If OnSizeChanged also set the location, the designer-only default constructor would see the control move to (10, 10), which it does not today. It would also assign CtrlLocation on every resize. CtrlLocation is a setter in another library whose side effects I would rather not assume. Returning a value and leaving each call site to assign only what it assigns today keeps the order and number of property sets exactly as they are.

With the designer's 287 x 264 client area, the code today gives a location of (10, 10) in the constructor and a size of 267 x 221 in OnSizeChanged. The new method returns the Rectangle (10, 10, 267, 221). The constructor reads its Location, (10, 10), and OnSizeChanged reads its Size, 267 x 221, so both values are the same. For a restored window with a 400 x 300 client area, the code today gives 380 x 257 and the helper gives the same 380 x 257.

The constructor reads the helper before or after the client size changes, and that makes no difference. The Location part of the rectangle depends only on the constants, never on ClientRectangle. So reading it after InitializeWithController has applied the controller's Size gives the same point as the literal Point does today.

For edge cases: if the form is shrunk below 20 pixels wide or 43 tall, the width or height goes negative. That happens today too. System.Drawing.Rectangle accepts negative dimensions without complaint, so the helper passes exactly the same Size to CtrlSize. I do not clamp, because that would be a behaviour change outside this task. Rectangle lives in System.Drawing, which the file already imports, so no new using is needed.

Comments need mending along with the code. The constructor comment about "2 * margin taken off in OnSizeChanged" becomes a statement that both sides use the same rectangle. The comment in OnSizeChanged with the 287 x 264 example moves onto the helper, where the arithmetic now lives. I also give SCOREVIEW_OUTERMARGIN a summary, and point the summary of SCOREVIEW_CTRLAREAOFFSET at the helper so a reader lands on the single definition. The two public static fields keep their names, types and values, because other code may read them. ChannelDlg's constructor signature, which TheApp calls with (this, ref dlgCtlr), is untouched.

A test for this would build the dialog at a few client sizes: the designer default, a larger restored size, and one below the margins. It would assert that CtrlSize equals the client area less 20 in width and 43 in height, and that CtrlLocation stays at (10, 10). That pins the geometry in a single place and would catch any future change to the helper that forgot about the constructor's expectations.

@@ -14,9 +14,13 @@
     /// </summary>
     public class ChannelDlg : Form
     {
+        /// <summary>
+        /// Gap between the client edge and the channel control on the top, left and right.
+        /// </summary>
         public static readonly int SCOREVIEW_OUTERMARGIN = 10;
         /// <summary>
         /// Together with the margin this takes 43 off the client height: 10 on top plus 33 below.
+        /// Both are applied in ChannelControlBounds.
         /// </summary>
         public static readonly int SCOREVIEW_CTRLAREAOFFSET = 33;
         #region Begin declarations
@@ -58,10 +62,9 @@
             // InitializeComponent.
             channelControl1.Border = true;
             channelControl1.CtrlColor = Color.Beige;
-            // The control sits one margin in from the corner, matching the 2 * margin taken off in
-            // OnSizeChanged.
-            Point chCtlLoc = new Point(SCOREVIEW_OUTERMARGIN, SCOREVIEW_OUTERMARGIN);
-            channelControl1.CtrlLocation = chCtlLoc;
+            // The control sits one margin in from the corner, on the same rectangle OnSizeChanged
+            // takes its size from.
+            channelControl1.CtrlLocation = ChannelControlBounds().Location;
         }
 
         //	These three event handlers need to go in ChannelDlg 
@@ -77,11 +80,7 @@
         {
             base.OnSizeChanged(e);
             m_dlgController.m_WndSize = Size;
-            Size ctlSize = default(Size);
-            // The designer's 287 x 264 client area gives a control of 267 x 221.
-            ctlSize.Width = ClientRectangle.Width - 2 * SCOREVIEW_OUTERMARGIN;
-            ctlSize.Height = ClientRectangle.Height - (SCOREVIEW_OUTERMARGIN + SCOREVIEW_CTRLAREAOFFSET);
-            channelControl1.CtrlSize = ctlSize;
+            channelControl1.CtrlSize = ChannelControlBounds().Size;
             // Repaints now rather than at the next paint message.
             Refresh();	//replaced Invalidate
         }
@@ -122,6 +121,18 @@
         public virtual void SetDefaultConfig()
         {
         }
+        /// <summary>
+        /// The rectangle the channel control occupies in the client area: one margin in from the
+        /// top, left and right, with the margin plus the control-area offset taken off the height.
+        /// The designer's 287 x 264 client area gives (10, 10, 267, 221).
+        /// </summary>
+        Rectangle ChannelControlBounds()
+        {
+            Rectangle client = ClientRectangle;
+            return new Rectangle(SCOREVIEW_OUTERMARGIN, SCOREVIEW_OUTERMARGIN,
+                client.Width - 2 * SCOREVIEW_OUTERMARGIN,
+                client.Height - (SCOREVIEW_OUTERMARGIN + SCOREVIEW_CTRLAREAOFFSET));
+        }
         #region events
         private void ChannelGUI_Load(object sender, EventArgs e)
         {
